When memory runs out while a mail object is being built from a fully loaded IMAP message, reading never switches to headers only. That mail is lost, and earlier mails keep their full content in memory. The mail should still be delivered, with its content loaded on demand, as should later ones.

There is already a low-memory mode: `gotOom` becomes true, and every mail in `createdMails` that is still alive gets `SetWeakContent`. The call to `LimilabsMail.CreateFromImap` sits outside that protection. It receives the whole `eml` and `!gotOom` as its last argument, so while memory is still thought to be fine it probably holds on to the full content. An `OutOfMemoryException` there leaves `icmMail` unassigned and `gotOom` false, and nothing eases the pressure before the next message.

I want the same reaction at this point: set `gotOom`, weaken the mails already handed out, fetch the headers for the same uid, parse them and create the mail with false as the last argument. Building the mail earlier, before `args.IsMailFailed` is asked, would need less code, but it would also build mails that this check wants skipped. Restarting the whole message would ask `IsMailFailed` a second time, and it probably keeps track of what it is told. Recovering right around the creation avoids both. Since two places now have to weaken earlier mails, that step belongs in one small helper instead of a copied loop.

Take uids 11, 12 and 13, where creating the mail for 12 runs out of memory. Under the present lines 12 never reaches `createdMails`, `gotOom` stays false, and 13 is created with true as its last argument. Under the new lines 11 switches to weak content if it is still alive, 12 is rebuilt from its headers and added to the list, and 13 is created with false. If nothing runs out of memory, the same single creation call is made with the same arguments as today.

The recovery applies only while `gotOom` is false, so a failure when already working from headers is not retried and propagates as it does now. If the headers attempt itself fails, that exception also propagates, but `gotOom` stays set for the messages after it. A test should make the first creation throw, then check that the mail is still yielded, that it was created with false, that an earlier live mail was weakened, and that `IsMailFailed` was asked only once for it.

@@ -97,12 +97,7 @@
 							// their content on demand.
 							gotOom = true;
 
-							foreach (var wrMail in createdMails)
-							{
-								LimilabsMail mail;
-								if (wrMail.TryGetTarget(out mail))
-									mail.SetWeakContent();
-							}
+							createdMails.ForEach(UseWeakContent);
 						}
 					}
 
@@ -116,7 +111,20 @@
 
 					if (!args.IsMailFailed(/*unique UUID*/uid, uids[i].ToString(), imail.Subject, Store.MailboxAddress))
 					{
-						icmMail = LimilabsMail.CreateFromImap(Owner, imail, eml, uids[i], !gotOom);
+						try
+						{
+							icmMail = LimilabsMail.CreateFromImap(Owner, imail, eml, uids[i], !gotOom);
+						}
+						catch (OutOfMemoryException) when (!gotOom)
+						{
+							// Same fall-back as above, starting with this very message.
+							gotOom = true;
+							createdMails.ForEach(UseWeakContent);
+
+							eml = Owner.Store.ImapSession.GetHeadersByUID(uids[i]);
+							imail = new Limilabs.Mail.MailBuilder().CreateFromEml(eml);
+							icmMail = LimilabsMail.CreateFromImap(Owner, imail, eml, uids[i], false);
+						}
 						// Weak references, so this list doesn't keep alive mails the caller has
 						// dropped.
 						createdMails.Add(new WeakReference<LimilabsMail>((LimilabsMail)icmMail));
@@ -136,6 +144,13 @@
 				if (icmMail != null)
 					yield return icmMail;
 			}
+		}
+
+		private static void UseWeakContent(WeakReference<LimilabsMail> wrMail)
+		{
+			LimilabsMail mail;
+			if (wrMail.TryGetTarget(out mail))
+				mail.SetWeakContent();
 		}
 
 		static readonly ILog logger = LogManager.GetLogger(typeof(IMAPMails));
